The extension helpers repeat the same small pieces of code. ToColor, ToResourceValue and ToStyle each copy the same resource lookup and differ only in the cast. GetStringVal and GetBoolVal each write out their own NULL check. GroupActivities starts from an empty placeholder group and so has to close a group in two places. GetValue initialises a value that is always overwritten.

I want each of these written once, so that later fixes only need to happen in one place. Every helper must keep its current results and exceptions, including ToColor throwing on a missing key.

The three resource helpers are line-for-line copies. Each declares an object, asks the current application's resource dictionary for the key with TryGetValue, and casts the result. The only difference is the target type: Color, string or Style. Anyone who wants to change how these lookups work has to change three bodies and keep them in step. A generic private helper that does the lookup and casts to T removes the copies. The three public methods then become one-line calls with the same names and signatures, so every caller compiles unchanged.

The important question is whether a generic cast behaves exactly like the three concrete casts, and especially for a missing key. TryGetValue then leaves val null. For T = string or T = Style, (T)val on a null object gives null, which is what ToResourceValue and ToStyle return today. For T = Color, which is a struct, casting null to T unboxes null and throws a NullReferenceException. That is the same failure (Color)val gives now.

A key that maps to the wrong type fails the same way too: an InvalidCastException in both versions. The documented contrast survives as it is: ToStyle and ToResourceValue return null for a missing key, and ToColor throws. I move the explanation of why this happens onto the helper. I keep a shorter note on ToResourceValue so the contract still sits next to the public method.

I considered using TryGetValue's return value in the helper and falling back to default(T). I reject that because it would make ToColor return a default Color for a missing key instead of throwing. That would hide missing resources, and it changes behaviour the existing comment explicitly documents. The helper keeps the plain cast on purpose.

The two SQLite accessors repeat a different pattern: test IsDBNull at the position, and either read the column or return a fixed fallback. I pull this into a private generic helper. It takes the reader, the position, the typed read function and the fallback. GetStringVal passes r.GetString with "" as the fallback, and GetBoolVal passes r.GetBoolean with false.

Today GetBoolVal uses a short-circuit and instead of the conditional that GetStringVal uses. Its logic is the same: when the column is NULL it returns false without calling GetBoolean, and otherwise it returns GetBoolean's value. Writing both accessors through the same conditional makes that equivalence obvious. I state the type argument explicitly at each call, so inference never depends on the method group.

The doc comments on these two accessors, that a NULL column reads as "" and as false, stay true and stay in place. Further accessors for other column types can then be one line each, instead of another copy of the NULL test.

GroupActivities has the most awkward duplication. It starts with a fresh ActivityGroup whose HeaderDate is null. Because of that it needs the Count > 0 guard twice: once inside the loop, to keep that placeholder out of the result, and once after the loop, to add the last group, which the loop never closes. The placeholder exists only so that the first comparison fails.

I replace it with a null running group. A new group opens when there is no group yet or when the formatted day differs from the current group's HeaderDate. The new group is added to the result as soon as it opens. Because every group is created immediately before an item is added to it, no empty group can appear, and nothing is left to add after the loop. Both guards and the tail step go away.

Adding the group before its items is safe here. The result list is local and is only returned at the end, and later Add calls go to the same instance that is already in the list.

I check the grouping with an example. Take three items at 1 Jan 2020 10:00, 1 Jan 2020 15:00 and 2 Jan 2020 09:00, formatted in an English culture. In the current code, the first item fails to match the null header, the empty placeholder is skipped, and a "01 Jan 2020" group opens. The second item joins it. The third closes it and opens "02 Jan 2020", and the tail step adds that group. In the new code, the first item finds no group and opens and adds "01 Jan 2020". The second joins it. The third opens and adds "02 Jan 2020". Both give two groups holding two items and one item.

Non-consecutive days still produce separate runs. For 1 Jan, 2 Jan, 1 Jan the result is three groups either way, which keeps the method's doc comment true. Empty input never opens a group and returns an empty list, as before. I rewrite the inline comments that described the placeholder and the final flush, because they would now be false.

GetValue initialises value to "" and immediately passes it as an out argument. TryGetValue always overwrites an out parameter, so the "" is dead. The code reads as if a missing key gives "", and the existing comment has to warn that it does not. I declare value without an initialiser and shorten the comment to state the real behaviour: a missing key returns null. A present key returns its value as before. Callers see no difference, but the code no longer suggests a fallback it does not provide.

I also checked what does not change. Every public name, parameter list and return type in these regions stays the same. No new namespace is needed, because Func already comes from System, which is imported.

A test should pin down the grouping: consecutive same-day items merge, a repeated earlier day after a different day opens a new group, and empty input gives an empty list. For the resources, a test should check that ToStyle and ToResourceValue return null for a missing key while ToColor throws. For the SQLite accessors, a test should check that NULL columns give "" and false and that non-NULL columns come through unchanged. For GetValue, a test should check that a missing key gives null.

@@ -92,29 +92,35 @@
             return certs[0];
         }
 
-        public static Color ToColor(this string resourceKey)
+        /// <summary>
+        /// Looks the key up in the current application's resources and casts the result to T.
+        /// If the key is missing, val stays null, so reference types such as string and Style
+        /// come back as null while a value type such as Color throws on the cast.
+        /// </summary>
+        static T GetResource<T>(string resourceKey)
         {
             object val;
             Xamarin.Forms.Application.Current.Resources.TryGetValue(resourceKey, out val);
-            return (Color)val;
-        }
-
-        /// <summary>
-        /// If the key is missing, val stays null and this returns null. ToStyle behaves the same
-        /// way, while ToColor throws instead.
+            return (T)val;
+        }
+
+        public static Color ToColor(this string resourceKey)
+        {
+            return GetResource<Color>(resourceKey);
+        }
+
+        /// <summary>
+        /// If the key is missing, this returns null. ToStyle behaves the same way, while ToColor
+        /// throws instead.
         /// </summary>
         public static string ToResourceValue(this string resourceKey)
         {
-            object val;
-            Xamarin.Forms.Application.Current.Resources.TryGetValue(resourceKey, out val);
-            return (string)val;
+            return GetResource<string>(resourceKey);
         }
 
         public static Style ToStyle(this string resourceKey)
         {
-            object val;
-            Xamarin.Forms.Application.Current.Resources.TryGetValue(resourceKey, out val);
-            return (Style)val;
+            return GetResource<Style>(resourceKey);
         }
 
         #region "SQLite"
@@ -124,7 +130,7 @@
         /// </summary>
         public static string GetStringVal(this SqliteDataReader r, int position)
         {
-            return (!r.IsDBNull(position)) ? r.GetString(position) : "";
+            return GetValOrDefault<string>(r, position, r.GetString, "");
         }
 
         /// <summary>
@@ -132,7 +138,16 @@
         /// </summary>
         public static bool GetBoolVal(this SqliteDataReader r, int position)
         {
-            return (!r.IsDBNull(position) && r.GetBoolean(position));
+            return GetValOrDefault<bool>(r, position, r.GetBoolean, false);
+        }
+
+        /// <summary>
+        /// Reads the column with the given accessor, or returns the fallback when the column is
+        /// NULL. The accessor is never called for a NULL column.
+        /// </summary>
+        static T GetValOrDefault<T>(SqliteDataReader r, int position, Func<int, T> read, T fallback)
+        {
+            return r.IsDBNull(position) ? fallback : read(position);
         }
 
         /// <summary>
@@ -227,9 +242,9 @@
 
         public static string GetValue(this IDictionary<string, string> dict, string key)
         {
-            var value = "";
-            // A missing key sets value to null, not "", because TryGetValue overwrites the initial
-            // value.
+            string value;
+            // A missing key leaves value null, since TryGetValue sets its out parameter to the
+            // default on failure.
             dict.TryGetValue(key, out value);
             return value;
         }
@@ -266,31 +281,25 @@
         public static List<ActivityGroup> GroupActivities(this List<ActivityLI> acts)
         {
             var actGroup = new List<ActivityGroup>();
-            var aGrp = new ActivityGroup();
+            ActivityGroup aGrp = null;
 
             acts.ForEach(a =>
             {
                 // The header uses the current culture's month abbreviation, and items compare by
                 // calendar day only, ignoring the time.
                 var hdrDt = a.ActDateTime.ToString("dd MMM yyyy");
-                // The starting group has a null HeaderDate, so the first item always opens a new
-                // group.
-                if (!hdrDt.Equals(aGrp.HeaderDate))
+                // The first item, or one on a different day from the previous item, opens a new
+                // group. The group joins the result as soon as it opens, so it always holds at
+                // least the item that opened it and nothing is left to add after the loop.
+                if (aGrp == null || !hdrDt.Equals(aGrp.HeaderDate))
                 {
-                    // This check keeps the empty starting group out of the result.
-                    if (aGrp.Count > 0)
-                        actGroup.Add(aGrp);
-
                     aGrp = new ActivityGroup() { HeaderDate = hdrDt };
+                    actGroup.Add(aGrp);
                 }
                 aGrp.Add(a);
             });
 
-            // Adds the final group, which the loop never closes. Empty input returns an empty
-            // list.
-            if (aGrp.Count > 0)
-                actGroup.Add(aGrp);
-
+            // Empty input never opens a group, so it returns an empty list.
             return actGroup;
         }
 
